The item explanation popup repeats itself when it opens and closes. Running the caller's callback and then destroying the popup is spelled out three times, and the name and held count labels are filled by two copies of the same guarded assignment. The award type also travels through a field that working out the craft group sets on the side, so opening by group can inherit the type of an earlier open. Please bring each rule down to one place and let every open use only what it was given. An open by group should always use the default award type. Otherwise callers should notice no difference.

The popup has one way of ending: if there is a callback, call it with its argument, then destroy the object unless Unity already regards it as destroyed. That rule appears three times. Two copies are in the group overload of OpenUI, one for a missing handler and one for a missing panel, and the third is in OnFadeOutFinished. The copies agree today, but nothing keeps them in agreement. Whoever changes how the popup ends has to find all three, and forgetting one gives a popup that behaves differently depending on why it went away.

The second awkwardness is the award type. The type overload calls GetGroup, and GetGroup, besides answering which group applies, writes its argument into the awardType field. The group overload then hands that field to SetItemUI, GetItemName, GetHoldCount and GetNeedLevel. So a method that reads like a query has an effect the opening code relies on, and the signature of the group overload says nothing about a value it uses.

This goes beyond style, because the field outlives the call. If one popup is opened by award type and then opened again by group, the second open passes the first one's type to the handler. A first open by group passes the enum's default value, since nothing has assigned the field yet. The same call therefore gives the handler different input depending on history, which is hard to spot when reading either overload alone.

I make the type an ordinary parameter. Both overloads become thin and forward to a private OpenPopup that takes the group, the award type, the GUID, the callback and its argument. The type overload passes the type it received; the group overload passes default(ENUM_DrawingBoxDataAwardType). If the parameter is called awardType, the handler calls that set the icon and level read exactly as they do now. GetGroup loses its assignment and only computes a group, and the field has no purpose left.

I consider keeping the field and merely resetting it at the start of the group overload. That doesn't work as things stand, because the type overload reaches the handler through that same group overload, so a reset there would wipe the type just set. Adding an award type parameter to the public group overload is possible too, but it widens the public surface for something callers have no need to know. A private method under both overloads keeps the two signatures, including their optional arguments, untouched.

For the ending I add NotifyAndDestroy, which takes the callback and its argument as parameters. The tempting alternative is to store m_Callback and m_CallbackObj at the top of the opening code and let a parameterless method read them. That is slightly shorter, but it moves the moment the fields are written: at present they are stored only once both a handler and a panel are found, so a failed open leaves them alone. Passing the values keeps that true, and OnFadeOutFinished simply passes the two stored fields.

The two early exits can then become one, but the order of the lookups matters. GetExplainUI is only called today when a handler exists. It probably logs a warning when no panels are configured, so calling it unconditionally could add noise for a group that was never going to open. I look the panel up only if groupHandler is not null and otherwise leave explainUI null. One null test on explainUI then covers both failures, and past it both references are known to be usable.

The null test on this deserves care. A callback may destroy the popup itself, and the comment at the first early exit explains that the comparison uses Unity's overloaded check. That test has to stay after the callback and before Destroy(gameObject). It moves into the shared method together with its explanation, so the reason is written once beside the only place that needs it. If a callback throws, Destroy is not reached, and that holds before and after alike.

SetName and SetHoldCount differ only in which label they touch and in the conversion of the count. One SetLabel taking a UILabel and a string covers both: the name goes in as it is and the count goes in through ToString. The handler is still asked for both values even when a label is unassigned, because the arguments are evaluated before the guard, just as they are now. An unassigned label is still skipped silently.

Inside GetGroup, the switch on item.Type has a single case and a default, so it is really a yes or no question: furniture goes to the furniture group and everything else to the item group. A conditional expression says that in one return. I leave the warning for a missing template and the break after it where they are, since they are a separate concern and their text should not move.

Take an open by type with GUID 0. Today GetGroup first stores the type, then returns MAX; that group has no handler, so the callback runs and the popup is destroyed. Under the new code GetGroup returns MAX without storing anything, groupHandler is null, the panel is never looked up, and NotifyAndDestroy runs the callback and destroys the object. The caller gets the same outcome, and the only difference is that no state is left behind.

Now take an item with GUID 12 whose type is furniture, opened by its award type, followed by an open of GUID 15 by the item group on the same object. The first open resolves to the furniture group and passes the item award type to the handler under both versions. The second open passes that leftover item award type today, and the enum's default value under the new code. That is the one difference a caller could notice, and it is the one being asked for.

I know of a caller that creates the window and immediately opens it by type and GUID, with no callback. It keeps compiling against the same overload and takes the ordinary path with the type it supplied. Reopening one popup by group is probably rare, but whether any group handler makes use of the award type still has to be checked, because such a handler would be the only thing affected by the stale value going away.

A test should pin the ending first: for a missing handler, a missing panel and a finished fade-out, the callback runs exactly once with its own argument and the object is destroyed afterwards, including when the callback is null or destroys the popup itself. It should also check that a missing handler causes no panel lookup. Last, it should open by type and then by group on one instance with a recording handler, and expect the second open to receive the default award type.

@@ -45,9 +45,6 @@
     [SerializeField]
     UILabel m_UILabLevel;
 
-    //暫存類型，用來給EditorUI設置
-    ENUM_DrawingBoxDataAwardType awardType;
-
     void Awake()
     {
         if (S_Instance == null)
@@ -64,36 +61,27 @@
     {
         // An unknown type or GUID 0 resolves to MAX, which has no handler and so takes the
         // early-exit path below.
-        OpenUI(GetGroup(type, GUID), GUID, callback, obj);
+        OpenPopup(GetGroup(type, GUID), type, GUID, callback, obj);
     }
     public void OpenUI(ENUM_CraftGroup group, int GUID, System.Action<System.Object> callback = null, System.Object obj = null)
     {
+        // No award type is given here, so the handler receives the enum's default value.
+        OpenPopup(group, default(ENUM_DrawingBoxDataAwardType), GUID, callback, obj);
+    }
+
+    /// <summary>
+    /// Shared by both OpenUI overloads. Shows the popup when the group has a handler and a panel,
+    /// otherwise ends it at once.
+    /// </summary>
+    void OpenPopup(ENUM_CraftGroup group, ENUM_DrawingBoxDataAwardType awardType, int GUID, System.Action<System.Object> callback, System.Object obj)
+    {
         IGroupHandler groupHandler = GetGroupHandler(group);
-        if (groupHandler == null)
-        {
-            if (callback != null)
-            {
-                callback(obj);
-            }
-            // Unity's overloaded null check, false once this object has already been destroyed.
-            if (this != null)
-            {
-                Destroy(gameObject);
-            }
-            return;
-        }
-
-        IExplain explainUI = GetExplainUI(group);
+        // The panel is looked up only when there is a handler, so explainUI is null when either
+        // of the two is missing.
+        IExplain explainUI = (groupHandler != null) ? GetExplainUI(group) : null;
         if (explainUI == null)
         {
-            if (callback != null)
-            {
-                callback(obj);
-            }
-            if (this != null)
-            {
-                Destroy(gameObject);
-            }
+            NotifyAndDestroy(callback, obj);
             return;
         }
 
@@ -104,8 +92,8 @@
 
         //設置資訊
         groupHandler.SetItemUI(awardType, GUID, m_UISprICON);
-        SetName(groupHandler.GetItemName(awardType, GUID));
-        SetHoldCount(groupHandler.GetHoldCount(awardType, GUID));
+        SetLabel(m_UILabName, groupHandler.GetItemName(awardType, GUID));
+        SetLabel(m_UILabHoldCount, groupHandler.GetHoldCount(awardType, GUID).ToString());
         SetLevel(groupHandler.GetNeedLevel(awardType, GUID));
         explainUI.OpenUI(GUID);
 
@@ -120,19 +108,14 @@
         m_IsOpera = true;
     }
 
-    void SetName(string text)
-    {
-        if (m_UILabName != null)
-        {
-            m_UILabName.text = text;
-        }
-    }
-
-    void SetHoldCount(int count)
-    {
-        if (m_UILabHoldCount != null)
-        {
-            m_UILabHoldCount.text = count.ToString();
+    /// <summary>
+    /// Writes the text to the label; a label left unassigned is skipped.
+    /// </summary>
+    void SetLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
     
@@ -156,10 +139,8 @@
     }
 
     #region GETCONTENT
-    ENUM_CraftGroup GetGroup(ENUM_DrawingBoxDataAwardType iAwardType, int GUID)
-    {
-        // The group overload of OpenUI passes this field, not a parameter, to every handler call.
-        awardType = iAwardType;
+    ENUM_CraftGroup GetGroup(ENUM_DrawingBoxDataAwardType awardType, int GUID)
+    {
         if (GUID == 0)
         {
             return ENUM_CraftGroup.MAX;
@@ -174,13 +155,9 @@
                 if (item != null)
                 {
                     //根據道具類型存放群組
-                    switch (item.Type)
-                    {
-                        case ENUM_ItemType.ENUM_AbilityType_Furniture:
-                            return ENUM_CraftGroup.ENUM_CraftGroup_Furniture;
-                        default:
-                            return ENUM_CraftGroup.ENUM_CraftGroup_Item;
-                    }
+                    return (item.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
+                        ? ENUM_CraftGroup.ENUM_CraftGroup_Furniture
+                        : ENUM_CraftGroup.ENUM_CraftGroup_Item;
                 }
                 SWDApplication.UniWarningDebug("ERROR:取群組失敗，找不到道具樣版! 編號:" + GUID);
                 break;
@@ -247,11 +224,22 @@
 
     void OnFadeOutFinished(System.Object obj)
     {
-        if(m_Callback != null)
-        {
-            m_Callback(m_CallbackObj);
-        }
-
+        NotifyAndDestroy(m_Callback, m_CallbackObj);
+    }
+
+    /// <summary>
+    /// The single way the popup ends, whether it was shown or not: runs the callback, if any, and
+    /// then destroys this object.
+    /// </summary>
+    void NotifyAndDestroy(System.Action<System.Object> callback, System.Object obj)
+    {
+        if (callback != null)
+        {
+            callback(obj);
+        }
+
+        // Unity's overloaded null check, false once this object has already been destroyed, which
+        // the callback may have done.
         if (this != null)
         {
             Destroy(gameObject);
